Unit symbols can be read with a prefix but not written with one. A value given in "MWh" is scaled to plain watt-hours, yet asking for the symbol of watt-hour only ever gives "Wh", so anyone showing a large or very small reading has to pick a prefix and build the text by hand. We want to get the symbol for a unit with a given SI prefix, and to turn a standard-unit value into a readable one with its prefix and symbol, so 1500 Wh becomes 1.5 kWh and 0.5 kg becomes 500 g. Existing lookups and conversions must give the same results.

The conversions here run in one direction. `ScaleToStandardUnit` takes a number and a symbol and brings the number into the prefix the matching table entry carries, which suits storage and arithmetic. Nothing goes back. `GetSymbol` takes a `Unit` alone, walks `BaseUnitInfos` and returns the `Symbol` of the first entry for that unit. The header comment says as much: it is a plain exact lookup that knows nothing of prefixes.

The gap matters because callers do store the standard form. The metering conversion puts the scaled value and its `Unit` on a register, so the prefix the device sent is gone by then. Whoever displays that register has a `Unit` and possibly a seven-digit number of watt-hours. To write "MWh" they would need the prefix symbols, and `siPrefixes` is not theirs to read, so they would end up keeping a second copy of it.

I see two separate needs. One is naming: given a unit and a prefix, what is the symbol? The other is choosing: given a value in the standard unit, which prefix suits its size? The second depends on the first, but the first is useful alone, for instance for a column heading where the prefix is fixed. So I make both public, as a `GetSymbol` overload and a new `ScaleToReadableUnit`.

Naming has one trap, the kilogram. Its `Symbol` already contains a prefix, so putting a prefix in front of `Symbol` would turn milli into "mkg". The join has to use `BaseSymbol`, which is "g" for that entry. When the requested prefix equals the entry's own, I return `Symbol` as it stands. That also serves entries which never had a prefix assigned, because their `Prefix` is `Base` and a request for `Base` should simply give their normal symbol.

What to return for a combination that makes no sense, such as a kilo-hour, takes a decision. Dropping the prefix quietly would be the worst answer, since the number beside the symbol would then be wrong by a factor of a thousand. Throwing is possible, but the existing `GetSymbol` answers an unknown unit with an empty string. I follow that: no such symbol means an empty string, whether the unit is missing, takes no prefix, or the prefix is not in the table.

To look up the prefix itself I add a small private helper, `GetPrefixSymbol`, beside the `siPrefixes` table. `Base` has no row there, and I do not want to add one with an empty symbol, because that array is also what symbol parsing probably loops over and I prefer to leave its input alone. The helper therefore answers `Base` with an empty string and an unlisted value with null, so the caller can tell "no text needed" from "no such prefix".

For the choice of prefix I considered reusing `Scale` with each candidate in turn. The neighbouring code computes its factor as `(decimal)Math.Pow(10d, powerDiff)`, going through a double, and a search over candidates would call that repeatedly, including for distant ones. Stepping is simpler: divide by 1000 while the magnitude is at least 1000, multiply by 1000 while it is below 1, and keep the power in step. This stays in decimal throughout and only ever touches prefixes that are a thousand apart.

Steps of a thousand also keep out hecto, deka, deci and centi, which nobody expects on an energy reading. They remain available through the two-argument `GetSymbol` for a caller that wants them explicitly. The stepping relies on the starting power being a multiple of three. `Base` and `Kilo` both are, and as far as I know those are the only prefixes the entries carry; a future entry with another one would need a second look here.

Take 1500 with `Unit.WattHour`. Today the best a caller gets is "Wh" and the number 1500. With the new method the power starts at 0, one division gives 1.5 and power 3, and the loop stops because 1.5 is under 1000. The result is 1.5, `Kilo` and "kWh". A value of exactly 1000 becomes 1 with "kWh", while 999 stays 999 with "Wh", since the upper bound is exclusive.

Now 0.5 with `Unit.KiloGram`, which is what 500 "g" becomes after standardising. The power starts at 3, the magnitude is below 1, so one multiplication gives 500 and power 0. `GetSymbol` is then asked for `Base`, which differs from the entry's `Kilo`, so it joins an empty prefix to "g". The same route upwards turns 5000 kg into 5 with "Mg". That is correct SI, though people may expect tonnes; I do not add a special case for it.

Three kinds of value need care. Zero would be multiplied down to yocto, so it skips the loops and stays in the standard unit. Negative values, plausible for feed-in or corrections, are compared by `Math.Abs`, so −1500 Wh becomes −1.5 kWh. Extreme magnitudes stop at `Yotta` and `Yocto`: the number is then allowed to fall outside the usual range, because there is no further prefix to move to.

A unit that takes no prefix, or one with no entry at all, comes back with its value unchanged, `Base` as the prefix and whatever `GetSymbol` gives. For currency the table comment says the first entry is "$", so a euro amount would be labelled as dollars here just as with the existing lookup. A `Unit` alone cannot tell currencies apart, so I state it in the method's comment. Rounding for display is also left to the caller, so 999.999 Wh shown with two decimals still prints as 1000.00.

Both `GetSymbol` forms and the new scaling need the first entry for a unit, so I move that loop into a private `FindBaseUnitInfo`. The one-argument `GetSymbol` then returns that entry's `Symbol`, or an empty string when there is none, which is exactly what its loop does now. `GetUnit` searches by symbol instead and stays apart. `ConvertedValue` also stays as it is; the readable result gets its own struct because it has to carry a prefix and a symbol.

Tests should pin the two examples above, the 999 and 1000 boundary, zero, a negative value, and a magnitude past yotta. For naming, milli with `Unit.KiloGram` should give "mg", and kilo with `Unit.Hour` an empty string. The most valuable check is a round trip: feed the readable value and its symbol to `ScaleToStandardUnit` and expect the starting value and unit, for several prefixed units. The existing assertion that `GetSymbol(Unit.WattHour)` is "Wh" guards the lookup I restructure.

@@ -3,8 +3,10 @@
  * and rescales decimal values between prefixes. GetUnitInfo scans the shared BaseUnitInfos table
  * in order and, for each entry, tries an exact symbol match, then a base-symbol match, then every
  * prefix symbol joined to the base symbol. ScaleToStandardUnit uses that result to convert a value
- * into the prefix the matching entry carries. GetUnit and GetSymbol are plain exact lookups in the
- * same table and know nothing of prefixes.
+ * into the prefix the matching entry carries; ScaleToReadableUnit goes the other way and picks the
+ * prefix that suits the size of the value. GetUnit and the one-argument GetSymbol are plain exact
+ * lookups in the same table and know nothing of prefixes; GetSymbol with a prefix writes the
+ * prefixed symbol, such as "kWh".
  */
 using System;
 
@@ -70,6 +72,18 @@
       public Unit Unit;
     }
 
+    /// <summary>
+    /// Result of ScaleToReadableUnit: the value, the prefix chosen for it and the symbol that names
+    /// unit and prefix together, such as 1.5, Kilo and "kWh".
+    /// </summary>
+    public struct ReadableValue
+    {
+      public decimal Value;
+      public Unit Unit;
+      public SiPrefix Prefix;
+      public string Symbol;
+    }
+
     public static ConvertedValue ScaleToStandardUnit(decimal value, string unit)
     {
       UnitInfo unitInfo = GetUnitInfo(unit);
@@ -98,6 +112,41 @@
     }
 
     /// <summary>
+    /// Counterpart of ScaleToStandardUnit: takes a value in the unit's standard prefix and moves it
+    /// in steps of a thousand until its magnitude is at least 1 and below 1000, so 0.5 kg gives 500
+    /// "g". Zero and units that take no prefix keep their value. Currency always gets the symbol of
+    /// its first entry, "$", because a Unit does not tell currencies apart.
+    /// </summary>
+    public static ReadableValue ScaleToReadableUnit(decimal value, Unit unit)
+    {
+      BaseUnitInfo unitInfo = FindBaseUnitInfo(unit);
+      int power = unitInfo != null ? (int)unitInfo.Prefix : (int)SiPrefix.Base;
+      if (unitInfo != null && unitInfo.HasPrefix && value != 0m)
+      {
+        // There is no prefix beyond yotta and yocto, so extreme values stop there and may stay
+        // outside the usual range.
+        while (Math.Abs(value) >= 1000m && power < (int)SiPrefix.Yotta)
+        {
+          value /= 1000m;
+          power += 3;
+        }
+        while (Math.Abs(value) < 1m && power > (int)SiPrefix.Yocto)
+        {
+          value *= 1000m;
+          power -= 3;
+        }
+      }
+
+      return new ReadableValue
+      {
+        Value = value,
+        Unit = unit,
+        Prefix = (SiPrefix)power,
+        Symbol = GetSymbol(unit, (SiPrefix)power),
+      };
+    }
+
+    /// <summary>
     /// Matching is case sensitive, so "mW" is milli and "MW" is mega. For a given base symbol, the
     /// length check in GetUnitInfo lets at most one prefix fit.
     /// </summary>
@@ -224,6 +273,22 @@
         Prefix = SiPrefix.Yocto
       },
     };
+
+    /// <summary>
+    /// Symbol of the prefix alone: empty for Base, null for a prefix that siPrefixes does not list.
+    /// </summary>
+    private static string GetPrefixSymbol(SiPrefix prefix)
+    {
+      if (prefix == SiPrefix.Base)
+        return string.Empty;
+
+      foreach (SiPrefixInfo prefixInfo in siPrefixes)
+      {
+        if (prefixInfo.Prefix == prefix)
+          return prefixInfo.Symbol;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Order matters: every lookup returns the first matching entry, so "m³" always gives
@@ -371,6 +436,19 @@
       };
     }
 
+    /// <summary>
+    /// Returns the first entry for the unit, or null when the table has none.
+    /// </summary>
+    private static BaseUnitInfo FindBaseUnitInfo(Unit unit)
+    {
+      foreach (BaseUnitInfo unitInfo in BaseUnitInfos)
+      {
+        if (unitInfo.Unit == unit)
+          return unitInfo;
+      }
+      return null;
+    }
+
 
     /// <summary>
     /// Exact match on Symbol only: "kWh" or "g" gives None, because prefixes and base symbols are
@@ -392,12 +470,27 @@
     /// </summary>
     public static string GetSymbol(Unit unit)
     {
-      foreach (BaseUnitInfo unitInfo in BaseUnitInfos)
-      {
-        if (unitInfo.Unit == unit)
-          return unitInfo.Symbol;
-      }
-      return string.Empty;
+      BaseUnitInfo unitInfo = FindBaseUnitInfo(unit);
+      return unitInfo != null ? unitInfo.Symbol : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the unit's symbol written with the given prefix: KiloGram with Milli gives "mg". The
+    /// result is an empty string when the unit has no entry or cannot take that prefix.
+    /// </summary>
+    public static string GetSymbol(Unit unit, SiPrefix prefix)
+    {
+      BaseUnitInfo unitInfo = FindBaseUnitInfo(unit);
+      if (unitInfo == null)
+        return string.Empty;
+
+      // Symbol already contains the entry's own prefix. Entries that take no prefix have Base here,
+      // so asking for Base gives their plain symbol.
+      if (unitInfo.Prefix == prefix)
+        return unitInfo.Symbol;
+
+      string prefixSymbol = unitInfo.HasPrefix ? GetPrefixSymbol(prefix) : null;
+      return prefixSymbol != null ? prefixSymbol + unitInfo.BaseSymbol : string.Empty;
     }
   }
 }
